When a request body is refused with status 422, the fault says only that a required field is missing, that a key is repeated, or that a field breaks the contract. It never says which one. With a large or nested body the sender has to search by hand, and several missing fields give no hint that there is more than one. The fault text should name every missing required field, the position of the repeated key, and the position of an unconvertible field where the parser knows it. Status, fault codes, advice text and what is accepted must stay as they are, and long names must not inflate the text.

The reader already knows what is wrong at the moment it refuses a body, and then throws that knowledge away. The required loop has the absent name in its hand, the duplicate walk is standing on the repeated property, and the JsonException usually carries a path. All three end in a fixed sentence such as 请求缺少必填字段。 followed by the advice to correct the request. The advice is hard to follow when the sentence does not say what to correct.

The required loop has a second weakness: it stops at the first absent name. Take a reader asked for contract_version and amount, given the body {}. Today the text is 请求缺少必填字段。 and nothing suggests that two fields are absent. If I collect all absent names first, the text becomes 请求缺少必填字段:contract_version、amount。 in the order the caller listed them. A body that has contract_version but lacks amount names only amount.

For repeated keys a bare name is too little, because the walk goes into nested objects and arrays. In {"items":[{"id":1},{"id":2,"id":3}]} the name id occurs three times and only the second array element is at fault. I want $.items[1].id, so the sentence reads 请求含重复 JSON 字段:$.items[1].id。 where today it stops after 字段. The dollar and dot form is the one that JsonException.Path uses too, so both kinds of fault read alike.

CheckDuplicates takes a factory without arguments, and it is also called from the connector code, the app server transport and the work store, each with its own exception. That signature has to survive. I could pass a growing path down the recursion, but that would build a string for every property of every valid document, including upload bodies near the 1,440,000 byte cap, only to discard it. Instead the walk returns the position on the way back up: an empty string when all is well, and otherwise the repeated name, to which each enclosing level prepends its own name or index. A clean document costs no path strings at all.

An empty string is a safe sign for "nothing found", because a found position always begins with a dot or a bracket. Even a repeated empty key yields a single dot. CheckDuplicates then becomes a thin call that throws what the factory makes when the result is not empty. The walk still tests a name before entering its value and still goes in document order, so the same first duplicate decides the outcome, names are still compared ordinally, and {"a":1,"A":2} still passes.

For the third case I use the Path of the caught exception and nothing else from it. Its Message is English and mentions .NET types, which does not belong in this text. If contract_version is a string or a number on the target type and the body holds an object there, the serializer reports $.contract_version and the text ends with that position. Malformed text such as {"a": fails in JsonDocument.Parse, which gives no path, so the sentence stays exactly as it is today. A bare $ only says "somewhere in the object", so I treat it the same way. For an unknown member the serializer may report only the root, depending on the runtime version, so I make no promise there.

Positions of repeated keys consist of names the sender chose, and a single key can be nearly as long as the body. The fault text should not grow with it, so I cut the named part at 160 characters and add an ellipsis. A repeated key of 1000 letters a gives a position of 1002 characters, of which the first 160 are kept. If the cut would fall between the two halves of a surrogate pair, I step back one character, so that the text stays well-formed when it is serialized. Only names and indexes appear, never field values from the body.

I accept one small ambiguity: a key that itself contains a dot or a bracket is written as it stands, so $.a.b can mean a nested b or a key called a.b. The contract's names are snake_case, so this concerns only odd input, and quoting rules would add more code than they are worth for a hint to a human reader.

What a caller can notice is the message text of missing_field, duplicate_json_key and, when a position is known, invalid_json. The codes, the 422 status, the false flag and the advice 修正请求后再试。 remain. Clients probably branch on the code and not on the sentence, but any test or client that compares these three sentences in full still has to be checked.

Tests should pin down both absent names in caller order, the nested array position above, a repeated key at the root giving $.id, and the unchanged sentence for malformed text. They should also cover a position of exactly 160 characters left whole and one of 161 cut, and that CheckDuplicates still throws the very exception its factory returns, and does not call the factory for a clean document.

@@ -2,7 +2,8 @@
  * Holds the shared JSON settings and the strict request reader. A body is size-checked, then
  * parsed as a JsonDocument, which must have an object root, no duplicate keys at any depth and
  * every required field. Only then is it deserialized with Options, and every failure surfaces as a
- * NodeFault with status 413 or 422.
+ * NodeFault with status 413 or 422. A fault about missing, repeated or unconvertible fields also
+ * names them in its text where the position is known.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,6 +19,11 @@
     /// </summary>
     public const int MaximumBodyBytes = 16 * 1024;
     public const int MaximumUploadBodyBytes = 1_440_000;
+    /// <summary>
+    /// Longest part of a fault text that names fields. Names can come from the request, so the
+    /// text must not grow with them.
+    /// </summary>
+    private const int MaximumPlaceCharacters = 160;
     /// <summary>
     /// Property names are snake_case and matched case-sensitively, unknown members are rejected,
     /// and depth is capped at 32 like the document parse.
@@ -57,16 +63,24 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw new NodeFault(422, "invalid_request", "请求必须是 JSON 对象。", false, "修正请求后再试。");
-            // The parsed document still holds every property, so duplicates can be found here. The
-            // factory builds a fault only when one appears.
-            CheckDuplicates(document.RootElement, () => new NodeFault(422, "duplicate_json_key", "请求含重复 JSON 字段。", false, "修正请求后再试。"));
-            foreach (var name in required)
-                if (!document.RootElement.TryGetProperty(name, out _)) throw new NodeFault(422, "missing_field", "请求缺少必填字段。", false, "修正请求后再试。");
+            // The parsed document still holds every property, so duplicates can be found and
+            // located here.
+            var duplicate = FindDuplicate(root);
+            if (duplicate.Length > 0)
+                throw new NodeFault(422, "duplicate_json_key", NamePlace("请求含重复 JSON 字段", "$" + duplicate), false, "修正请求后再试。");
+            // All missing names are reported at once, in the order the caller listed them.
+            var missing = required.Where(name => !root.TryGetProperty(name, out _)).ToArray();
+            if (missing.Length > 0)
+                throw new NodeFault(422, "missing_field", NamePlace("请求缺少必填字段", string.Join("、", missing)), false, "修正请求后再试。");
             // The bytes are parsed a second time here. A JSON null result is refused below.
             var value = JsonSerializer.Deserialize<T>(data, Options);
             return value ?? throw new NodeFault(422, "invalid_request", "请求字段无效。", false, "修正请求后再试。");
         }
-        catch (JsonException) { throw new NodeFault(422, "invalid_json", "JSON 格式或字段不符合当前契约。", false, "修正请求后再试。"); }
+        catch (JsonException error)
+        {
+            // Malformed text has no path, only a failed conversion does.
+            throw new NodeFault(422, "invalid_json", NamePlace("JSON 格式或字段不符合当前契约", error.Path ?? ""), false, "修正请求后再试。");
+        }
     }
 
     /// <summary>
@@ -75,18 +89,51 @@
     /// </summary>
     internal static void CheckDuplicates(JsonElement value, Func<Exception> duplicate)
     {
+        if (FindDuplicate(value).Length > 0) throw duplicate();
+    }
+
+    /// <summary>
+    /// Returns the position of the first repeated name relative to value, such as .items[1].id, or
+    /// an empty string when there is none. The position is built only on the way back from a find.
+    /// </summary>
+    private static string FindDuplicate(JsonElement value)
+    {
         if (value.ValueKind == JsonValueKind.Object)
         {
             HashSet<string> names = new(StringComparer.Ordinal);
             foreach (var property in value.EnumerateObject())
             {
-                if (!names.Add(property.Name)) throw duplicate();
-                CheckDuplicates(property.Value, duplicate);
+                if (!names.Add(property.Name)) return "." + property.Name;
+                var nested = FindDuplicate(property.Value);
+                if (nested.Length > 0) return "." + property.Name + nested;
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
-            foreach (var item in value.EnumerateArray()) CheckDuplicates(item, duplicate);
+            var index = 0;
+            foreach (var item in value.EnumerateArray())
+            {
+                var nested = FindDuplicate(item);
+                if (nested.Length > 0) return $"[{index}]{nested}";
+                index++;
+            }
         }
+        return "";
+    }
+
+    /// <summary>
+    /// Ends a fault text with the fields it concerns. An empty place or the bare root says nothing
+    /// useful and is left out.
+    /// </summary>
+    private static string NamePlace(string text, string place)
+    {
+        if (place is "" or "$") return text + "。";
+        if (place.Length > MaximumPlaceCharacters)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(place[MaximumPlaceCharacters - 1]) ? MaximumPlaceCharacters - 1 : MaximumPlaceCharacters;
+            place = place[..cut] + "…";
+        }
+        return $"{text}:{place}。";
     }
 }
